The turret's decisions are written out more than once, and the copies are shaped differently. Update decides whether to aim with one condition, and patrol decides whether to stop sweeping with another. The two agree only once you notice that look_at_player quietly returns when the player is hidden. The line-of-sight sample nests four ifs, each repeating player_visible = false, and the ring colour repeats the same assignment in three branches. Please collapse these so each decision is stated once and reads as what it means. Behaviour, timings and the animator values must stay exactly as they are.

Update and patrol currently spell the "turret is locked on" test in two different ways. Update calls look_at_player when player_spotted || player_visible && spot_timmer > 0.8f. Because && binds first, that means spotted, or visible with more than 0.8 seconds of suspicion. Patrol sweeps unless player_spotted && player_visible || player_visible && spot_timmer > 0.8f. These read like two different rules. They only line up because look_at_player begins with if (!player_visible) return. Without that guard, a spotted but hidden player would have the turret aiming and sweeping in the same frame, with both writing angle_mec. That coupling is easy to break and hard to see.

Factored out, both conditions reduce to player_visible && (player_spotted || spot_timmer > 0.8f). For patrol this is plain algebra, since player_visible is common to both disjuncts. For Update it holds once the guard inside look_at_player is counted, because a call with player_visible false does nothing. I'll put that expression in one small method, is_tracking, and have Update aim when it is true and patrol sweep when it is false. The comment above patrol's condition says sweeping stops while the turret aims at a visible player and that patrol_init is cleared then. That stays accurate. The comment in Update explains the && and || precedence of the old condition, so I'll replace it with one that says aiming and patrol share the test.

I'm keeping the early return in look_at_player. It is public and virtual, so something else may call it directly. Removing the guard would change what such a call does, and the refactor doesn't need that. Making is_tracking public virtual matches how every other method here is declared.

Some examples check the equivalence. Take spotted false, visible true, spot_timmer 0.5. The old Update condition is false || (true && false), which is false, so no aim. Patrol's inner test is false || false, so the negation is true and the turret sweeps. The new is_tracking is true && (false || false), which is false, so it sweeps and doesn't aim. Now take spotted true and visible false. The old code calls look_at_player, which returns at once, and patrol evaluates !(false || false) and sweeps. The new code sees is_tracking false, sweeps, and never makes the empty call. The angle_mec written that frame is the same in both. With spotted and visible both true, each version aims and skips the sweep. Order within the frame is unchanged: patrol runs first and the aim check comes after, both reading the same state.

The sight coroutine is the second piece. Inside the player_dist check, a Linecast leads into three nested ifs (hit name, view_s.player_inside, cloak_script_s.cloak_active). Four separate branches assign player_visible = false and one assigns true. The whole ladder is a single conjunction: the linecast hits, and the hit is named "Player_sphere", and the player is inside the cone, and the cloak is off. I'll assign that conjunction directly to player_visible.

Short-circuit evaluation is the edge case to get right. When Linecast returns false, hit holds no collider and hit.transform would be null. With && the name test never runs in that case, exactly as the nested if never reached it. The operands keep the old order, so cloak_active is still read only when the player is both hit and inside the cone. hit is still initialised before the call, so passing it as out inside the expression is fine. The outer player_trans != null and player_dist <= 40 checks stay as they are. When the player is beyond 40 units the coroutine still leaves player_visible untouched, as before. The comment above the linecast lists the three conditions, and it still describes the new expression word for word.

set_ring_color assigns ring.renderer.material in three branches that differ only in which material they pick. Priority goes spotted first, then visible, then green. A nested conditional that picks the material, followed by one assignment, keeps that priority and states it in one line. For spotted true and visible true the old code chooses red_ring and so does the new one. For spotted false and visible true both choose orange_ring, and with both false both choose green_ring.

I considered folding shoot_ray's four foreach loops and repeated Clear calls into the same refactor. That block is about handing targets to bullets, though, not about the turret's state decisions. It would also roughly double the scope, so I'm leaving it alone. The same goes for the player angle arithmetic in Update, which isn't duplicated anywhere.

Nothing outside the class should notice. Other code drives the turret through the component and reads the Animator's angle_mec. No field or existing method changes its name, signature or default, and is_tracking is only an addition.

A test should pin the cases above by watching angle_mec. With the player spotted but blocked from view, angle_mec should keep moving at patrol_speed toward ±99, with no lerp toward the player. With the player visible and spot_timmer past 0.8, the sweep should stop and angle_mec should converge on the negated player angle. A cloaked player standing inside the cone in clear line of sight should leave player_visible false and the ring green.

@@ -86,9 +86,8 @@
 				player_angle -= 180;
 			}
 			patrol();
-			// && binds before ||, so aiming runs once spotted, or while visible with more than 0.8
-			// seconds of suspicion.
-			if (player_spotted || player_visible && spot_timmer > 0.8f)
+			// Aiming and patrol share one test, so the turret aims exactly when it stops sweeping.
+			if (is_tracking())
 			{
 				look_at_player();
 			}
@@ -97,13 +96,22 @@
 		{
 			resetAll();
 		}
+	}
+	
+	/// <summary>
+	/// True while the player is visible and either already spotted or watched for more than 0.8
+	/// seconds; the turret then aims instead of sweeping.
+	/// </summary>
+	public virtual bool is_tracking()
+	{
+		return player_visible && (player_spotted || spot_timmer > 0.8f);
 	}
 	
 	public virtual void patrol()
 	{
 		// Sweeping stops while the turret aims at a visible player; patrol_init is cleared then,
 		// so the next sweep starts from wherever aiming left angle_mec.
-		if (!(player_spotted && player_visible || player_visible && spot_timmer > 0.8f))
+		if (!is_tracking())
 		{
 			if (!patrol_init)
 			{
@@ -148,35 +156,10 @@
 					// The line starts 2 units above the turret and skips layers 2, 12 and 14. The
 					// player counts as visible only if it is the first thing hit, is inside the
 					// view cone trigger and has no active cloak.
-					if (Physics.Linecast(my_trans.position + new Vector3(0f, 2f, 0f), player_trans.position, out hit, layerMask))
-					{
-						if (hit.transform.gameObject.name == "Player_sphere")
-						{
-							if (view_s.player_inside)
-							{
-								if (cloak_script_s.cloak_active)
-								{
-									player_visible = false;
-								}
-								else
-								{
-									player_visible = true;
-								}
-							}
-							else
-							{
-								player_visible = false;
-							}
-						}
-						else
-						{
-							player_visible = false;
-						}
-					}
-					else
-					{
-						player_visible = false;
-					}
+					player_visible = Physics.Linecast(my_trans.position + new Vector3(0f, 2f, 0f), player_trans.position, out hit, layerMask)
+						&& hit.transform.gameObject.name == "Player_sphere"
+						&& view_s.player_inside
+						&& !cloak_script_s.cloak_active;
 				}
 			}
 		}
@@ -211,18 +194,7 @@
 	
 	public virtual void set_ring_color()
 	{
-		if (player_spotted)
-		{
-			ring.renderer.material = red_ring;
-		}
-		else if (player_visible)
-		{
-			ring.renderer.material = orange_ring;
-		}
-		else
-		{
-			ring.renderer.material = green_ring;
-		}
+		ring.renderer.material = player_spotted ? red_ring : (player_visible ? orange_ring : green_ring);
 	}
 	
 	public virtual void look_at_player()
